When a player enters a new display name that is refused, the validation only says no. The entry screen cannot tell whether the name is empty, too long, contains a forbidden character or has badly placed separators, so the player has to guess. Callers should be able to learn which kind of rule a new name breaks, while the existing yes/no check keeps giving the same answers.

IsValidNewDisplayName folds several different failures into one false. It first asks IsValidNormalisedDisplayName, then walks the characters through IsValidNewNameChar, and both exits look identical to the caller. The knowledge of which rule failed exists for a moment inside the method and is then thrown away. A screen that wants to give a useful hint would have to repeat the rules itself, and IsValidNewNameChar is probably not something it can reach.

I want the rules to live in one place, so the new method CheckNewDisplayName does the work and returns a NewNameProblem, and IsValidNewDisplayName becomes a comparison with None. The alternative is to leave the boolean method alone and put a separate diagnosis beside it, but then two lists of rules could drift apart and a name could be refused with no problem reported. I also prefer an enum to a ready-made message, because wording and translation belong to whatever shows the text. Nesting it in the class keeps it next to the length limits it refers to.

The order matters for which answer comes back. Length goes first, against MIN_LENGTH and MAX_LENGTH, and null counts as too short, so the loop never touches a null string. Characters come next, and IsValidNormalisedDisplayName last. By then the length is in range and every character is acceptable for a new name, so what that helper can still object to should be only separators: doubled ones, one at the end, or a name made of nothing else. I still have to check that the helper applies the same two length limits, since the boolean result stays the same only if it does. Moving the character loop ahead of it should not alter the yes/no outcome, because a name has to pass both checks either way.

Take a name of 21 letters. With MAX_LENGTH at 20, the boolean method should answer false today and say nothing more; afterwards CheckNewDisplayName gives TooLong and the boolean is still false. For "bob--x" today's answer should also be a bare false, and the new method should report MisplacedSeparator. A name with several faults reports only the first in this order, so a 21-character name that also has a forbidden character is TooLong. That is enough for a hint, and the player meets the next problem after fixing the first.

Tests should pin one name per enum value, including null and the empty string for TooShort, and names of exactly 1 and 20 letters for None. A name with both a forbidden character and a doubled separator should give InvalidCharacter, which fixes the order. It is also worth running a mixed set of names through both methods and comparing the boolean answers with those given today. The client code that constructs a PlayerDisplayName and assigns DisplayNamePlain needs no change.

@@ -11,6 +11,17 @@
 	public static readonly int MIN_LENGTH = 1;
 
 	public static readonly int MAX_LENGTH = 20;
+
+	/// <summary>
+	/// The kind of rule a newly entered name breaks, so the ui can give a fitting hint.
+	/// </summary>
+	public enum NewNameProblem {
+		None,
+		TooShort,
+		TooLong,
+		InvalidCharacter,
+		MisplacedSeparator
+	}
 
 	// Allowed specials
 	private static char[] ALLOWED = new char[] {
@@ -217,17 +228,33 @@
 	}
 
 	public static bool IsValidNewDisplayName(string name) {
-		if (!IsValidNormalisedDisplayName(name)) {
-			return false;
+		return CheckNewDisplayName(name) == NewNameProblem.None;
+	}
+
+	/// <summary>
+	/// Returns the first problem found, checking length, then characters, then separators. A null
+	/// name counts as too short.
+	/// </summary>
+	public static NewNameProblem CheckNewDisplayName(string name) {
+		if (name == null || name.Length < MIN_LENGTH) {
+			return NewNameProblem.TooShort;
+		}
+		if (name.Length > MAX_LENGTH) {
+			return NewNameProblem.TooLong;
 		}
 
 		for (int i = 0; i < name.Length; i++) {
 			if (!IsValidNewNameChar(name[i])) {
-				return false;
-			}
-		}
-
-		return true;
+				return NewNameProblem.InvalidCharacter;
+			}
+		}
+
+		// Length and characters are fine here, so only the separators can still be wrong.
+		if (!IsValidNormalisedDisplayName(name)) {
+			return NewNameProblem.MisplacedSeparator;
+		}
+
+		return NewNameProblem.None;
 	}
 
 	/// <summary>
